The morphology filters offer erosion, dilation, opening and closing, but there is no way to get an edge map from them. Anyone who wants the morphological gradient (dilation minus erosion) has to run both passes and subtract the channels by hand, for both the Color grids and the single-channel ImageData path. Add a gradient operation for both forms, with the same wrapping and structuring-element rules as the existing operations.

The derivative region has only Close and Open, and each just chains Dilate and Erode with the same element. Every pixel of Dilate is the largest value under the entries equal to 1, and every pixel of Erode is the smallest. The difference between the two is the morphological gradient. It is the usual way to get outlines out of these operators, and the class has everything it needs except the subtraction. A caller can't easily do that subtraction on a Color grid, because the result has to be rebuilt pixel by pixel through Color.FromArgb.

I'll add a Gradient next to Open in both regions, built on the existing Dilate and Erode. I won't write a new window loop that tracks min and max together. That would duplicate the Modulus wrapping and element indexing for the third time, and the small speed gain isn't worth it. Both passes read the original input, not each other's output, which is what separates this from Close and Open. The Color[,] version keeps the existing convention: three-argument FromArgb, so the output is fully opaque.

For ImageData, Erode already returns a copy built from the input's GetData() with only the selected channel replaced. So I use the eroded result as the output and overwrite that same channel with dilated minus eroded. The other two channels then hold exactly what Erode and Dilate leave there. A channel value other than RED, GREEN or BLUE makes Erode write nothing, so I return that copy unchanged, which matches how the existing methods treat such a value.

One edge case matters: a structuring element with no entry equal to 1. Then the maximum stays 0 and the minimum stays 255, and a plain subtraction gives -255. In the Color[,] path, FromArgb would throw on that. I clamp each difference at 0 with System.Math.Max, fully qualified because the file has no using for System. For any element with at least one 1 the clamp never applies, since the centre's neighbourhood maximum can't be below its minimum. Even-sized elements still throw IndexOutOfRangeException inside Dilate, as they do now.

Example: a 5x5 grid of grey 50 with one pixel of 255 at (2,2), and Square3x3. Dilate gives 255 on the 3x3 block around (2,2) and 50 elsewhere. Erode gives 50 everywhere, because every window that holds the bright pixel also holds 50s. So Gradient gives 205 on that 3x3 block and 0 everywhere else. A uniform image of 200 gives 0 everywhere. Today neither result is available without hand-written code. Tests should pin the 205/0 pattern for the Color grid, a zero result for uniform input, and for ImageData that only the chosen channel changes while the others equal the input's.

@@ -166,6 +166,30 @@
             return Dilate(Erode(a_color_data, a_structuring_element), a_structuring_element);
         }
 
+        /// <summary>
+        /// Computes the morphological gradient (dilation minus erosion) given the structuring element.
+        /// </summary>
+        public static Color[,] Gradient(Color[,] a_color_data, int[,] a_structuring_element)
+        {
+            // Both passes read the original input. The difference is clamped at 0, which only
+            // matters when no element entry equals 1 (maximum 0, minimum 255).
+            Color[,] l_dilated = Dilate(a_color_data, a_structuring_element);
+            Color[,] l_eroded = Erode(a_color_data, a_structuring_element);
+            Color[,] l_result_data = new Color[a_color_data.GetUpperBound(0) + 1, a_color_data.GetUpperBound(1) + 1];
+
+            for (int i = 0; i <= a_color_data.GetUpperBound(0); i++)
+            {
+                for (int j = 0; j <= a_color_data.GetUpperBound(1); j++)
+                {
+                    l_result_data[i, j] = Color.FromArgb(System.Math.Max(0, l_dilated[i, j].R - l_eroded[i, j].R),
+                                                         System.Math.Max(0, l_dilated[i, j].G - l_eroded[i, j].G),
+                                                         System.Math.Max(0, l_dilated[i, j].B - l_eroded[i, j].B));
+                }
+            }
+
+            return l_result_data;
+        }
+
         #endregion
 
         #region ImageData
@@ -326,6 +350,37 @@
             // result from that intermediate's GetData(). The same channel is processed in both
             // steps.
             return Dilate(Erode(a_color_data, a_structuring_element, a_color_channel), a_structuring_element, a_color_channel);
+        }
+
+        /// <summary>
+        /// Computes the morphological gradient (dilation minus erosion) given the structuring element. (ImageData)
+        /// </summary>
+        public static ImageData Gradient(ImageData a_color_data, int[,] a_structuring_element, ImageData.ColorChannel a_color_channel)
+        {
+            // Both passes read the original input. The eroded result already holds the other
+            // channels from the input's GetData(), so only the selected channel is replaced.
+            ImageData l_dilated = Dilate(a_color_data, a_structuring_element, a_color_channel);
+            ImageData l_result_data = Erode(a_color_data, a_structuring_element, a_color_channel);
+
+            int l_channel = a_color_channel == ImageData.ColorChannel.RED ? 0 :
+                            a_color_channel == ImageData.ColorChannel.GREEN ? 1 :
+                            a_color_channel == ImageData.ColorChannel.BLUE ? 2 : -1;
+
+            // Any other channel value writes nothing, as in Erode and Dilate.
+            if (l_channel < 0)
+            {
+                return l_result_data;
+            }
+
+            for (int i = 0; i <= a_color_data.RawData.GetUpperBound(0); i++)
+            {
+                for (int j = 0; j <= a_color_data.RawData.GetUpperBound(1); j++)
+                {
+                    l_result_data.RawData[i, j, l_channel] = (byte)System.Math.Max(0, l_dilated.RawData[i, j, l_channel] - l_result_data.RawData[i, j, l_channel]);
+                }
+            }
+
+            return l_result_data;
         }
 
         #endregion
